The spider event's statistics are running counts, yet adding to one can leave it negative. A negative creature count can pull a total below zero, most easily a small per-season one. A total near the top of the integer range wraps round to a large negative number, and once saved it stays wrong. After any add, per-season and global totals should lie between zero and the largest int, stopping at whichever end they reach. A total already negative returns to that range on its next add. Negative creature counts must still lower both totals, and ordinary adds must count as today.

Every adder in this class writes the same event into two records, the per-season one and the global one, and does it with bare arithmetic. AddCreaturesSent uses += with whatever count it receives, and the other five adders use ++. Nothing looks at the result, so whatever the integer addition produces goes straight into the record. The comment on AddCreaturesSent even says so: there is no range check, and a negative count lowers both.

That leaves two ways for a total to become negative, and a negative number of creatures sent or missions launched means nothing. The first is a negative count larger than the total it is taken from. Suppose the per-season CreaturesSent is 2 and the global one is 40, and AddCreaturesSent(-5) is called. Today the records end at -3 and 35. The global figure is sensible and the per-season one is not. The per-season record is the likelier one to suffer, because it probably starts afresh while the global one keeps growing.

The second way is overflow. C# integer arithmetic is unchecked by default, so with a global CreaturesSent of 2147483600, AddCreaturesSent(100) leaves -2147483596. The ++ adders have the same flaw at the very edge: a MissionLaunches of 2147483647 becomes -2147483648 on the next launch. If the project is built with checked arithmetic, which still has to be confirmed, the same call throws instead. It could then throw on the global line after the per-season line has already been written, leaving the two records in disagreement. Neither outcome is what a statistic should do.

I want one rule for all of this: whatever an adder stores lies between 0 and int.MaxValue. A small private static helper, AddToTotal, takes the current total and the count, forms the sum as a long, and returns 0, int.MaxValue or the sum itself. The widening matters, since comparing an int sum after the fact would mean testing a value that may already have wrapped. Two ints always fit in a long when added, even int.MinValue plus a negative total, so the comparison always sees the true sum.

With that in place the first example ends at 0 and 35, and the second at 2147483647. A MissionLaunches of 2147483647 stays where it is when another launch is counted. An ordinary case is untouched: 7 plus 3 is still 10, and 7 plus one launch is still 8. Callers keep the same signatures. SpiderEnemyDataWrapper, which builds this object from data.StatisticsData and data.GlobalStatisticsData and calls AddStartedEvent and AddMissionLaunches, needs no change.

The obvious alternative for the first problem is to ignore negative counts altogether, or to throw on them. I don't want either. The present comment describes lowering both records as what the method does, and some caller may rely on it to take back a number sent by mistake. Stopping at zero keeps that use and removes only the meaningless part of the result. Throwing would also turn a statistics call into something that can interrupt play, a poor trade for a counter.

Each record has to be clamped on its own, not by trimming the count once and applying the trimmed value to both. In the first example a count trimmed to fit the per-season total would be -2, and the global record would end at 38, although it could absorb the full -5. The consequence is that the two records may move by different amounts when one of them meets an end of the range. That deserves a sentence in the comment on AddCreaturesSent, because today they always move together.

Clamping does forget what was cut off. A per-season total of 2 that takes -5 and then 5 ends at 5, where plain arithmetic would give 2 again. I accept that, since remembering the shortfall would need something extra stored in the save data, and the record's shape should stay as it is. A record that already holds a negative total is also pulled back: -10 plus one launch is -9 as a true sum, so 0 is stored, and the following launch makes it 1. Until such an add happens the stored value remains what it was, because I am changing only what the adders write.

Three comments have to follow the code. The class summary should state the range, the AddCreaturesSent summary can no longer claim that there is no range check, and the remark on AddDiamondSkipTimes that both records go up by exactly one is false once a total sits at int.MaxValue. I am assuming that the record members are plain int, as += with an int count already suggests for CreaturesSent; the rest are probably the same.

Tests should pin down both ends and the independence of the records. I would cover the 2 and 40 case with -5, the 2147483600 case with 100, a result that lands exactly on 0 and one exactly on int.MaxValue, and each single-step adder with one record at the maximum and the other at a small value. That last one catches a mix-up between the two records, which is the easiest slip to make when twelve similar lines are rewritten. A plain positive add to both should be there too, to show that normal counting is unaffected.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each count goes into the per-season record and the global one; the event data is stored but
-	/// not read by any member here.
+	/// not read by any member here. Every total an adder writes is held between zero and
+	/// int.MaxValue.
 	/// </summary>
 	public class SpiderEnemyStatisticDataWrapper : ISpiderEnemyStatiscticSetter, ISpiderEnemyStatiscticGetter
 	{
@@ -31,45 +32,68 @@
 		}
 
 		/// <summary>
-		/// Adds count as given to both records with no range check; a negative count lowers both.
+		/// Adds count to both records. A negative count lowers both, though neither total goes below
+		/// zero. Each record is held to the range on its own, so when one of them meets an end of
+		/// it the two can move by different amounts.
 		/// </summary>
 		public void AddCreaturesSent(int count)
 		{
-			statisticData.CreaturesSent += count;
-			statisticGlobalData.CreaturesSent += count;
+			statisticData.CreaturesSent = AddToTotal(statisticData.CreaturesSent, count);
+			statisticGlobalData.CreaturesSent = AddToTotal(statisticGlobalData.CreaturesSent, count);
 		}
 
 		/// <summary>
-		/// This adder and the ones after it increment both records by exactly one.
+		/// This adder and the public ones after it add one to both records; a total that is already
+		/// at int.MaxValue stays there.
 		/// </summary>
 		public void AddDiamondSkipTimes()
 		{
-			statisticData.DiamondSkipTimes++;
-			statisticGlobalData.DiamondSkipTimes++;
+			statisticData.DiamondSkipTimes = AddToTotal(statisticData.DiamondSkipTimes, 1);
+			statisticGlobalData.DiamondSkipTimes = AddToTotal(statisticGlobalData.DiamondSkipTimes, 1);
 		}
 
 		public void AddMissionLaunches()
 		{
-			statisticData.MissionLaunches++;
-			statisticGlobalData.MissionLaunches++;
+			statisticData.MissionLaunches = AddToTotal(statisticData.MissionLaunches, 1);
+			statisticGlobalData.MissionLaunches = AddToTotal(statisticGlobalData.MissionLaunches, 1);
 		}
 
 		public void AddStartedEvent()
 		{
-			statisticData.StartedEvent++;
-			statisticGlobalData.StartedEvent++;
+			statisticData.StartedEvent = AddToTotal(statisticData.StartedEvent, 1);
+			statisticGlobalData.StartedEvent = AddToTotal(statisticGlobalData.StartedEvent, 1);
 		}
 
 		public void AddTimesFinishedEvent()
 		{
-			statisticData.TimesFinishedEvent++;
-			statisticGlobalData.TimesFinishedEvent++;
+			statisticData.TimesFinishedEvent = AddToTotal(statisticData.TimesFinishedEvent, 1);
+			statisticGlobalData.TimesFinishedEvent = AddToTotal(statisticGlobalData.TimesFinishedEvent, 1);
 		}
 
 		public void AddVAWatched()
 		{
-			statisticData.VAWatched++;
-			statisticGlobalData.VAWatched++;
+			statisticData.VAWatched = AddToTotal(statisticData.VAWatched, 1);
+			statisticGlobalData.VAWatched = AddToTotal(statisticGlobalData.VAWatched, 1);
+		}
+
+		/// <summary>
+		/// Returns total plus count, held between zero and int.MaxValue. The sum is taken as a long
+		/// so that it cannot wrap round before it is compared.
+		/// </summary>
+		static int AddToTotal(int total, int count)
+		{
+			long sum = (long)total + count;
+			if (sum < 0)
+			{
+				return 0;
+			}
+
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)sum;
 		}
 
 		/// <summary>
